Let deleting and saving a table definition take a full part in a transaction that the caller already has open. Today a delete by id looks the row up outside the caller's transaction, so a row written earlier in that transaction is missed or waited on. Save offers an optional context, yet refuses every one it is given. Both should do all their work on the caller's connection and transaction. The uniqueness guarantee for table codes must not weaken: a save in a transaction that isn't serializable must still be refused, with a message that says why. Calls without a context keep working.

Both public write operations here take an optional SqlContext, and that parameter promises that the work joins whatever the caller is doing. Neither Delete by id nor Save keeps the promise. Delete by id keeps half of it, because the delete runs on the caller's context but the lookup before it does not. Save keeps none of it, because SaveCustom throws as soon as the context is not null.

In Delete by id, the entity comes from GetByKey(tableDefinitionId, int.MaxValue), and the comment above the call says that this runs on a new context of its own. Only after that does the method open new SqlContext(context, true, null) and hand the entity to DeleteEntityList. So one logical operation is split over two connections, and the first of them knows nothing about the caller's uncommitted work.

Take a caller that inserts a definition, gets id 42, and calls Delete(42, context) before committing. Under ordinary read committed locking, the separate lookup waits for the lock held by the caller's own transaction, and that transaction cannot finish while the call is waiting, so only a command timeout ends it. If the database uses row versioning, the lookup sees no row 42, entity is null, and the method returns as if the id did not exist. The second outcome is worse, since the row stays and the caller is told nothing.

With the lookup moved inside the using block and passed sqlContext, the same call reads row 42 on the caller's connection, finds it, and removes it in the same transaction. The GetByKey overload that takes a SqlContext already exists, and the workspace copy already reads definitions through it, so I need no new query. For an id that really has no row, say 9999, the present code returns without writing, and the new code does the same through the entity != null test.

Two small differences follow for a delete by id. The lookup now sits inside the try block, so a failure while reading goes to sqlContext.HandleException just as a failed delete does. A call for a missing id also opens a SqlContext before discovering there is nothing to do, where it used to return first. I accept both, because reading and deleting in one transaction is the whole point.

Both Delete overloads then need the same few steps: queue the entity, open an update context on the SqlContext, and run DeleteEntityList. I put those in one private method that takes an already open SqlContext. The obvious alternative is for the id overload to call the entity overload with its sqlContext, but that nests a second SqlContext and passes one exception through two HandleException calls. A shared method without a context or catch of its own avoids that question.

The null test stays in the id overload and does not go into the shared method. A null result from a lookup means that no row exists, which is a normal answer. A null passed directly to the entity overload is a caller's mistake, and today it fails inside DeleteEntityList and reaches HandleException. If the shared method skipped nulls, that mistake would pass silently, so I leave it failing as it does now.

Save is the more delicate half. SaveCustom rejects a context for a reason that the nearby comment explains: serializable isolation keeps the rows read by the code check locked until the transaction ends, so the check and the write hold together. Simply dropping the guard would let a save run in a caller's read committed transaction. Two sessions could then both find a code such as "T1" free and both insert it.

The rejection is therefore too broad, not wrong in principle. What the save needs is a serializable transaction, whoever opened it. I replace the null test with one that accepts a context whose Transaction exists and reports IsolationLevel.Serializable, and that throws otherwise. Transaction is already handed to the data contexts, so it is a database transaction, and reading its isolation level needs nothing beyond System.Data.

Consider three calls. Save(entity) with no context passes the guard now and passes it afterwards, and still opens its own serializable transaction. Save(entity, context) with a serializable transaction throws "This method expects the 'context' parameter to be null" today; afterwards it checks the code and submits on that transaction. With a read committed transaction it throws in both cases, but the new text says that the transaction must be serializable, which tells the caller what to change.

A context with no transaction at all is refused too. Whether a nested SqlContext would start a transaction in that case depends on that class, and I would rather not rest the uniqueness guarantee on it. I considered raising the isolation level on the caller's behalf, but that would alter how the caller's later statements lock, and work already done under the weaker level would not gain anything. Refusing early, before anything is read or written, is easier to reason about.

Joining a caller's transaction also changes what a finished save means. SaveCustom calls definition.Reset() once the submit has succeeded, and with a caller's context the commit still lies ahead. If the caller rolls back later, the entity in memory probably looks saved although its row is gone. I can't correct that from inside this method without being told the outcome, so the summary on Save and the comment beside Reset both say it. A caller that wants to retry should reload or rebuild the entity.

One assumption remains to be checked: that a SqlContext built on another one leaves commit to the outer one. The Delete overloads already construct theirs this way, so it is probably the intended use, but Save has never exercised it with a non-null context. The file header also states that a caller's SqlContext is rejected, which stops being true, so it has to describe the new rule and the lookup by id.

Tests should pin down behaviour across the transaction boundary. One inserts a definition in an open transaction, deletes it by id with the same context, and expects the row to be gone before commit; another rolls back a delete and expects the row to return. For Save, a serializable context should write the row and lose it on rollback, while a read committed context and one without a transaction should both throw and write nothing. A duplicate code saved through a caller's serializable context should still be rejected, since that guarantee is why the restriction existed.

@@ -1,11 +1,13 @@
 /*
  * Deletes, saves, loads and lists TableDefinition rows through LINQ to SQL WorkspaceDataContext
  * instances; its list and where-used queries join data view, data set, project and report tables.
- * Save passes its work to SaveCustom, which rejects a caller-supplied SqlContext. SaveCustom then
- * checks the table code for uniqueness within its workspace inside a serializable transaction and
- * submits the insert or update. Deletes collect entities into a list, and DeleteEntityList
- * attaches and removes them one submit at a time. Select contexts have object tracking off, so
- * loaded entities are detached; update contexts reuse the SqlContext's connection and transaction.
+ * Save passes its work to SaveCustom, which joins a caller-supplied SqlContext only when that
+ * context's transaction is serializable. SaveCustom then checks the table code for uniqueness
+ * within its workspace and submits the insert or update in that one transaction. Deletes, the
+ * lookup by id included, run on the caller's SqlContext when one is given; they collect entities
+ * into a list, and DeleteEntityList attaches and removes them one submit at a time. Select contexts
+ * have object tracking off, so loaded entities are detached; update contexts reuse the SqlContext's
+ * connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +39,18 @@
             {
                 return;
             }
-            // The lookup runs on GetByKey's own new context, not on the connection or transaction
-            // of context. The depth int.MaxValue is clamped to 0.
-            var entity = GetByKey(tableDefinitionId, int.MaxValue);
-            // An id with no row returns without writing anything.
-            if (entity == null)
-            {
-                return;
-            }
-			
-			var deletedEntities = new List<PersistenceBase>();
-			DeleteTableDefinition(entity, deletedEntities);
 
             using (var sqlContext = new SqlContext(context, true, null))
             {
                 try
                 {
-                    // DeleteEntityList attaches the detached entity to this update context and
-                    // submits its delete; failures go to sqlContext.HandleException.
-                    using (var selectContext = GetDataContextForUpdate(sqlContext))
+                    // The lookup reads on sqlContext, so it sees rows written earlier in the
+                    // caller's transaction and does not wait on that transaction's own locks.
+                    var entity = GetByKey(sqlContext, tableDefinitionId);
+                    // An id with no row writes nothing.
+                    if (entity != null)
                     {
-                        DeleteEntityList(selectContext, deletedEntities);
+                        DeleteWithinTransaction(sqlContext, entity);
                     }
                 }
                 catch (Exception ex)
@@ -72,17 +65,11 @@
         /// </summary>
         public static void Delete(TableDefinition entity, SqlContext context = null)
         {
-			var deletedEntities = new List<PersistenceBase>();
-			DeleteTableDefinition(entity, deletedEntities);
-
             using (var sqlContext = new SqlContext(context, true, null))
             {
                 try
                 {
-                    using (var selectContext = GetDataContextForUpdate(sqlContext))
-                    {
-                        DeleteEntityList(selectContext, deletedEntities);
-                    }
+                    DeleteWithinTransaction(sqlContext, entity);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +78,22 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the detached entity on the connection and transaction of an open SqlContext.
+        /// Exceptions are left to the caller, which owns that SqlContext.
+        /// </summary>
+        private static void DeleteWithinTransaction(SqlContext sqlContext, TableDefinition entity)
+        {
+            var deletedEntities = new List<PersistenceBase>();
+            DeleteTableDefinition(entity, deletedEntities);
+
+            // DeleteEntityList attaches the entity to this update context and submits its delete.
+            using (var updateContext = GetDataContextForUpdate(sqlContext))
+            {
+                DeleteEntityList(updateContext, deletedEntities);
+            }
+        }
+
         internal static void DeleteTableDefinitionList(IEnumerable<TableDefinition> list, List<PersistenceBase> deletedEntities)
         {
 			foreach (var entity in list)
@@ -108,6 +111,12 @@
             deletedEntities.Add(entity);
         }
         
+        /// <summary>
+        /// Inserts or updates the definition after checking that its code is free in the workspace.
+        /// With a context, the check and the write run in the caller's transaction, which must be
+        /// serializable; without one, the save opens its own. The entity is reset once the write is
+        /// submitted, so a caller that rolls back afterwards should not go on using it.
+        /// </summary>
         public static void Save(TableDefinition entity, SqlContext context = null)
         {
             // SaveCustom performs the save itself and returns true to mark it done.
@@ -249,12 +258,22 @@
             return GetDefaultLoadOptions(childDepth);
         }
 
+	    /// <summary>
+	    /// True when the context has a transaction and that transaction is serializable.
+	    /// </summary>
+	    private static bool HasSerializableTransaction(SqlContext context)
+	    {
+	        return context.Transaction != null
+	            && context.Transaction.IsolationLevel == IsolationLevel.Serializable;
+	    }
+
 	    private static bool SaveCustom(TableDefinition definition, SqlContext context)
         {
-            // A caller context is rejected, so this save always opens its own SqlContext.
-            if (context != null)
-            {
-                throw new Exception("This method expects the 'context' parameter to be null");
+            // Under a weaker isolation level another session could take the code between the check
+            // and the write, so such a caller context is refused before anything is read.
+            if (context != null && !HasSerializableTransaction(context))
+            {
+                throw new Exception("The 'context' parameter must have a serializable transaction to save a table definition");
             }
 
             var deletedEntities = new List<PersistenceBase>(0);
@@ -277,7 +296,8 @@
                         SaveTableDefinition(selectContext, definition, deletedEntities);
                         selectContext.SubmitChanges();
                     }
-                    // Reset runs only after the submit succeeded.
+                    // Reset runs only after the submit succeeded. In a caller's transaction the
+                    // commit still lies ahead, and a later rollback does not undo the reset.
                     definition.Reset();
                 }
                 catch (Exception ex)
